The step that moves fee and student tables from fiscal years to education years is not safe to repeat. If it stops partway through a table, the next start treats that table as done and, in the tables that give up their fiscal year, deletes the only record of which year a row belongs to. A restart should finish what is left, and the old link should go only when every row has its education year. Rows whose fiscal year is missing or has an unusable start date should keep the old link and not stop the upgrade.

EduYearRepair decides whether a table needs converting by asking one question: does it lack EduYearId? That column is created by the first statement of the conversion, before any row has a value in it. So the test says "finished" from the moment the work begins, and any stop after the ADD leaves a table that looks converted and is not.

In the second group of tables this costs data. The drop of FiscalYearId is guarded only by whether that column still exists. After a partial run, the next start finds EduYearId present, skips the whole fill, finds FiscalYearId present and drops it. Rows that never received a value then have neither number, and nothing in the table says which year they belonged to.

Take a LevelShahrie table with rows on fiscal years 5 and 6, where 5 starts 20220101 and 6 starts 20230921. If the process stops after the first UPDATE, the row on 5 has EduYearId 2021 and the row on 6 has NULL. At the next start the present lines do no update and drop FiscalYearId, so the second row's year is gone. What I want is for that start to set 2023 on the second row, leave 2021 alone, and only then drop the column.

An interruption is not the only way in. A row whose FiscalYearId matches no FiscalYear ID gets nothing from the updates, so the engine should refuse the NOT NULL change that follows. Assuming RunSQL lets that error through, which I still have to check, the step ends there, and the following start takes the same destructive path. One stray row is enough to lose the link on every unfilled row in that table.

The better question is whether any row still has no EduYearId. I put the conversion in one method, FillEduYearId, which adds the column if it is missing and otherwise returns early when there is nothing to fill from or nothing left to fill. Each UPDATE also requires EduYearId IS NULL, so a resumed run touches only the unfinished rows and never overwrites a year that is already set.

The method returns whether every row is settled, and the second group drops FiscalYearId only when it is. The first group keeps FiscalYearId anyway, so it ignores the result, but it gains the same ability to resume. A table that already has EduYearId everywhere and still carries a leftover FiscalYearId loses it exactly as it does now, because the early return reports true.

I considered wrapping each table's conversion in a transaction instead. DBAccess may or may not offer one, and relying on schema changes rolling back in the same way on Access and on the other engines is a larger bet than I want in an upgrade step. It would also do nothing for a database that is already half converted. Checking the rows themselves works from whatever state the last run left behind.

For rows that match no fiscal year I see three choices: invent a year, stop, or leave them. Inventing one puts fees in the wrong year without telling anyone. Stopping would now block every start, since the step no longer forgets its unfinished work. I leave them: EduYearId stays nullable in that table, FiscalYearId stays, and the next start tries again, so adding the missing FiscalYear record is enough to complete the conversion.

That choice has a price. While a stray row remains, a second-group table keeps FiscalYearId, and if the column is declared NOT NULL there, an insert that no longer supplies it would fail. The present code is in the same position after a refused NOT NULL, until the next start destroys the column. I still want to check those table definitions, but keeping the information is the safer side to be on.

The start dates need the same treatment. GetEduYear takes characters five to eight with Substring, so a StartDate of fewer than eight digits throws. Today that happens once per table, in the middle of the fill, and the following start skips over that table. With resumable work it would throw at every start. I leave such a fiscal year out of the mapping, so its rows count as unmatched and keep their link. GetEduYear itself keeps its name, signature and results; I know a test reaches it by reflection and expects 1401 for 14010701.

The mapping has a weakness of its own. IDs and start dates are read as two separate lists and matched by position, which is right only if both reads return the rows in the same order. I read the FiscalYear records once and take both values from the same row into a dictionary from fiscal year ID to education year. For well-formed data in stable order the pairs are the same as before.

The two loops also hold four copies of the same sequence, differing only in ADD COLUMN against ADD and long against int. Guarding all four against partial runs would be asking for one of them to drift, so the shared method picks the keyword and the type once. The statements sent for a clean first conversion keep their shape apart from the extra NULL condition, and NOT NULL is still applied when the fill is complete.

One gap stays. If a run stops after the last UPDATE but before NOT NULL, the next start sees no empty rows and does not apply the constraint. Every year is in place, so nothing is lost, and reissuing that ALTER at every start seems a poor trade for it. A database that has already lost FiscalYearId cannot be helped either, since there is nothing left to fill from. The ordinary cost is one count per table that has both columns, which at start-up should be negligible.

A test should build a second-group table in the half-converted state, one row with EduYearId 2021 and one with NULL, run the step, and check that the rows hold 2021 and 2023 and that FiscalYearId is gone. A second case adds a row on fiscal year 9 with no such record and expects FiscalYearId to survive, then inserts fiscal year 9, runs again and expects the column to go. A third uses a short StartDate and expects no exception, and a last one runs the step twice on clean data and expects the second pass to change nothing.

@@ -5,7 +5,8 @@
  * ExistTable or ExistColumn before altering anything, so a rerun skips work already done. Most
  * also branch on ConnectionSetting.CurrentDatabaseType, because Access uses ADD COLUMN with long
  * and byte while the other engines use ADD with int and tinyint. EduYearRepair replaces
- * FiscalYearId links with education-year numbers derived from FiscalYear start dates.
+ * FiscalYearId links with education-year numbers derived from FiscalYear start dates; it looks
+ * at the rows as well as the columns, so a rerun finishes a table that was left half converted.
  * AccountRepair adds ownership columns and fixed accounts and, for multi-school organisations,
  * creates one child account per school under 942, using GetSchools to read schools from the live
  * database or from .bak files.
@@ -42,9 +43,73 @@
             return yr;
         }
         /// <summary>
+        /// Maps each FiscalYear ID to its education year, taking both values from the same row. A
+        /// fiscal year whose StartDate has fewer than eight digits is left out, so rows pointing
+        /// to it are treated like rows that match no fiscal year.
+        /// </summary>
+        private Dictionary<long, int> GetEduYearsByFiscalYear(DBAccess db)
+        {
+            Dictionary<long, int> eduYears = new Dictionary<long, int>();
+            db.ResetDB();
+            db.TableName = "FiscalYear";
+            DataTable tbl = db.LoadRecords();
+            if (!db.IsEmptyTable(tbl))
+            {
+                foreach (DataRow dr in tbl.Rows)
+                {
+                    string startDate = dr["StartDate"].ToString();
+                    if (startDate.Length < 8) continue;
+                    eduYears[System.Convert.ToInt64(dr["ID"].ToString())] = GetEduYear(System.Convert.ToInt64(startDate));
+                }
+            }
+            return eduYears;
+        }
+        /// <summary>
+        /// Tells whether table tn has at least one row whose EduYearId is still empty.
+        /// </summary>
+        private bool HasRowWithoutEduYear(DBAccess db, string tn)
+        {
+            db.ResetDB();
+            db.TableName = tn;
+            db.Condition = "EduYearId IS NULL";
+            bool found = db.GetCount() > 0;
+            db.Condition = "";
+            return found;
+        }
+        /// <summary>
+        /// Adds EduYearId to table tn when it is missing and fills it on the rows that have no
+        /// value yet. Returns false while some row still has none; EduYearId then stays nullable
+        /// and the caller must keep FiscalYearId, so that a later run can finish the work.
+        /// </summary>
+        private bool FillEduYearId(DBAccess db, string tn, Dictionary<long, int> eduYears)
+        {
+            bool isAccess = ConnectionSetting.CurrentDatabaseType == DatabaseType.Access || ConnectionSetting.CurrentDatabaseType == DatabaseType.Access2010;
+            string colType = isAccess ? "long" : "int";
+
+            if (!ExistColumn(tn, "EduYearId"))
+                db.RunSQL("ALTER TABLE " + tn + (isAccess ? " ADD COLUMN" : " ADD") + " EduYearId " + colType);
+            else if (!ExistColumn(tn, "FiscalYearId") || !HasRowWithoutEduYear(db, tn))
+                return true;
+
+            // One UPDATE per fiscal year. For example, fiscal year 5 starting 20220101 sets
+            // EduYearId=2021 on the rows with FiscalYearId=5 that an earlier run did not reach.
+            foreach (KeyValuePair<long, int> item in eduYears)
+            {
+                db.RunSQL("UPDATE " + tn + " SET EduYearId=" + item.Value + " WHERE (FiscalYearId=" + item.Key + ")AND(EduYearId IS NULL)");
+            }
+
+            // Rows whose FiscalYearId matches no usable fiscal year are still empty here, and
+            // NOT NULL would be refused because of them.
+            if (HasRowWithoutEduYear(db, tn)) return false;
+
+            db.RunSQL("ALTER TABLE " + tn + " Alter COLUMN EduYearId " + colType + " NOT NULL ");
+            return true;
+        }
+        /// <summary>
         /// Converts FiscalYearId references to EduYearId in two groups of tables: the first group
-        /// keeps FiscalYearId and the second drops it after copying. A table is converted only
-        /// while it lacks EduYearId, so a rerun adds no column and repeats no update.
+        /// keeps FiscalYearId and the second drops it once every row has its EduYearId. A rerun
+        /// fills only the rows that are still empty, so an interrupted conversion is completed
+        /// and a finished one is left alone.
         /// </summary>
         public void EduYearRepair(DBAccess db)
         {
@@ -55,12 +120,7 @@
             if (ConnectionSetting.CurrentDatabaseType == DatabaseType.Access || ConnectionSetting.CurrentDatabaseType == DatabaseType.Access2010)
                 q = "";
 
-            db.TableName = "FiscalYear";
-            // ID and StartDate are read as two separate lists and paired by index, so both reads
-            // must return the FiscalYear rows in the same order; entry i maps fiscal year
-            // FiscalYearIds[i] to GetEduYear(StartDates[i]).
-            List<long> FiscalYearIds = db.GetValuesArrayAsLong("ID");
-            List<long> StartDates = db.GetValuesArrayAsLong("StartDate");
+            Dictionary<long, int> eduYears = GetEduYearsByFiscalYear(db);
 
             List<string> tbls = new List<string>();
 
@@ -79,40 +139,11 @@
             {
                 string tn = tbl;
 
-                if (!ExistColumn(tn, "EduYearId"))
-                {
-
-
-
-                    if (ConnectionSetting.CurrentDatabaseType == DatabaseType.Access || ConnectionSetting.CurrentDatabaseType == DatabaseType.Access2010)
-                    {
-                        db.RunSQL("ALTER TABLE " + tn + " ADD COLUMN EduYearId long");
-                        // One UPDATE per fiscal year fills the new column. For example, fiscal
-                        // year 5 starting 20220101 sets EduYearId=2021 on every row with
-                        // FiscalYearId=5.
-                        for (int i = 0; i < FiscalYearIds.Count; i++)
-                        {                            
-                            db.RunSQL("UPDATE " + tn + " SET EduYearId=" + GetEduYear(StartDates[i]) + " WHERE FiscalYearId=" + FiscalYearIds[i]);
-                        }
-                        // Making the column NOT NULL needs every row to have received a value
-                        // above, so each row's FiscalYearId must match some FiscalYear ID.
-                        db.RunSQL("ALTER TABLE " + tn + " Alter COLUMN EduYearId long NOT NULL ");
-                    }
-                    else
-                    {
-                        // Same steps in non-Access syntax: ADD without COLUMN, and int instead of
-                        // Access's long.
-                        db.RunSQL("ALTER TABLE " + tn + " ADD EduYearId int");
-                        for (int i = 0; i < FiscalYearIds.Count; i++)
-                        {
-                            db.RunSQL("UPDATE " + tn + " SET EduYearId=" + GetEduYear(StartDates[i]) + " WHERE FiscalYearId=" + FiscalYearIds[i]);
-                        }
-                        db.RunSQL("ALTER TABLE " + tn + " Alter COLUMN EduYearId int NOT NULL ");
-                    }
-                }
-            }
-
-            // Second group: same conversion, after which FiscalYearId is dropped.
+                // The result is not needed here, because FiscalYearId stays in any case.
+                FillEduYearId(db, tn, eduYears);
+            }
+
+            // Second group: same conversion, and FiscalYearId is dropped from each finished table.
             tbls.Clear();
             //FiscalYearId to EduYearId
             tbls.Add("LevelShahrie");
@@ -128,32 +159,10 @@
             {
                 string tn = tbl;
 
-                if (!ExistColumn(tn, "EduYearId"))
-                {
-
-                    if (ConnectionSetting.CurrentDatabaseType == DatabaseType.Access || ConnectionSetting.CurrentDatabaseType == DatabaseType.Access2010)
-                    {
-                        db.RunSQL("ALTER TABLE " + tn + " ADD COLUMN EduYearId long");
-                        for (int i = 0; i < FiscalYearIds.Count; i++)
-                        {
-                            db.RunSQL("UPDATE " + tn + " SET EduYearId=" + GetEduYear(StartDates[i]) + " WHERE FiscalYearId=" + FiscalYearIds[i]);
-                        }
-                        db.RunSQL("ALTER TABLE " + tn + " Alter COLUMN EduYearId long NOT NULL ");
-                    }
-                    else
-                    {
-                        db.RunSQL("ALTER TABLE " + tn + " ADD EduYearId int");
-                        for (int i = 0; i < FiscalYearIds.Count; i++)
-                        {
-                            db.RunSQL("UPDATE " + tn + " SET EduYearId=" + GetEduYear(StartDates[i]) + " WHERE FiscalYearId=" + FiscalYearIds[i]);
-                        }
-                        db.RunSQL("ALTER TABLE " + tn + " Alter COLUMN EduYearId int NOT NULL ");
-                    }
-                }
-                // The drop must come after the fill, because the UPDATEs select rows by
-                // FiscalYearId. It is checked on its own so a table that already has EduYearId
-                // still loses a leftover FiscalYearId.
-                if (ExistColumn(tn, "FiscalYearId"))
+                // FiscalYearId is the only source for EduYearId, so it is dropped only when no row
+                // is left without a value. A table that was already complete still loses a
+                // leftover FiscalYearId.
+                if (FillEduYearId(db, tn, eduYears) && ExistColumn(tn, "FiscalYearId"))
                 {
                     db.RunSQL("alter table " + tn + " drop column FiscalYearId");
                 }
